The countdown on the VIP discount screen looks the same with five seconds left as with five hours left, so nothing tells the player that the offer is about to end. Make the label stand out in red for the final ten minutes, both when the screen opens and while it ticks. Designers should be able to change the colour and the period per prefab, or turn the effect off. The wording stays the same.

The countdown label is written in two spots. `Awake` seeds it from `TodayRemindTime` when that value is not negative, and `SetCountdownStatus` rewrites it with the seconds the event passes. Both build the same "Ends in" string from a `TimeSpan`, and neither touches anything but `text`. The label therefore keeps a single look for the whole life of the offer, and a player has to read the digits to notice that time is short.

The rule has to hold in both spots. If only the tick handler knew it, a screen opened with 300 seconds left would start in the ordinary colour and change at the next tick. Worse, the comment after the seed says a view gets no tick updates when the countdown utility does not exist at `Awake`, so such a view would never change at all. I therefore want one private method that sets both text and colour, called from the seed and from the handler, which also leaves the format string in a single place. It takes a `double`, because that is what `TimeSpan.FromSeconds` accepts, so both present arguments convert to it just as they do now.

For the emphasis I prefer the label's `color` to colour tags inside the string. Tags depend on rich text being enabled on that particular label, and they would alter the text itself. The ordinary colour belongs to the prefab, so I read it from the label right after it is fetched and before the seed can overwrite it. Keeping it also lets the label go back to normal if a later tick reports a larger remaining time, for instance when a new offer period begins while the screen is open. The period and the colour become serialized fields with defaults of 600 seconds and red, so an existing prefab with no stored values picks up those defaults.

With 3725 seconds the label reads "Ends in 01:02:05" today and will read the same in the prefab's colour. With 300 seconds it reads "Ends in 00:05:00" in the prefab's colour today; the words stay and the colour becomes red. The boundary is inclusive, so 600 is red and 601 is not. A period of zero turns the effect off, and I check for that explicitly, because otherwise a tick of exactly 0 would still satisfy the comparison. A negative seed still skips the block and leaves both the prefab's text and its colour alone.

The subscription screen only calls `SetViewToDiscount` and `OnlyOneSubscribeBtn`, and neither signature is affected. A test should pin the colour at 601, 600 and 0 seconds, the return to the ordinary colour after a tick of 300 is followed by one of 3725, a zero period at 0 seconds, and a view that is seeded inside the final period without receiving any tick. One thing to check in the prefab is whether an animation also drives this label's colour, since the two would then compete.

@@ -40,6 +40,17 @@
 		private Text _yearPrice;
 
 		private Text _countDown;
+		private Color _countDownNormalColor;
+
+		/// <summary>
+		/// Remaining seconds at which the countdown label switches to the last call color.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int _lastCallSeconds = 600;
+		[SerializeField]
+		private Color _lastCallColor = Color.red;
+
 		/// <summary>
 		/// Set by OnlyOneSubscribeBtn and never cleared here; once it is true, SetViewToDiscount
 		/// does nothing.
@@ -74,12 +85,13 @@
 			_yearPrice = _allObjects["DiscountYearPrice"].GetComponent<Text>();
 
 			_countDown = _allObjects["Countdown"].GetComponent<Text>();
+			// Read before the seed below, which may already apply the last call color.
+			_countDownNormalColor = _countDown.color;
 
-			// A negative remaining time leaves the label's prefab text; otherwise, for example,
-			// 3725 seconds shows Ends in 01:02:05.
+			// A negative remaining time leaves the label's prefab text and color; otherwise, for
+			// example, 3725 seconds shows Ends in 01:02:05.
 			if (MonoSingleton<CNBSubscribeVIPManager>.Instance.TodayRemindTime >= 0) {
-				TimeSpan ts = TimeSpan.FromSeconds (MonoSingleton<CNBSubscribeVIPManager>.Instance.TodayRemindTime);
-				_countDown.text = string.Format("Ends in {0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+				ShowRemainingTime (MonoSingleton<CNBSubscribeVIPManager>.Instance.TodayRemindTime);
 			}
 
 			// If the countdown utility does not exist yet at Awake, this view gets no tick updates
@@ -161,9 +173,17 @@
 		}
 
 		private void SetCountdownStatus (long remind) {
-			// Same format as the Awake seed; the event passes the remaining seconds.
-			TimeSpan ts = TimeSpan.FromSeconds (remind);
+			// The event passes the remaining seconds.
+			ShowRemainingTime (remind);
+		}
+
+		private void ShowRemainingTime (double seconds) {
+			TimeSpan ts = TimeSpan.FromSeconds (seconds);
 			_countDown.text = string.Format("Ends in {0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+
+			// Going back above the limit restores the prefab's own color.
+			bool isLastCall = _lastCallSeconds > 0 && seconds <= _lastCallSeconds;
+			_countDown.color = isLastCall ? _lastCallColor : _countDownNormalColor;
 		}
 	}
 }
